Opening the map window depends on every spawn zone in the setup settings having at least one language. A single zone with an empty language list makes the whole window fail to open, and nothing says which zone is at fault. One bad zone should not cost players the map: leave it out, never use it as the default, and log which zone it was. Also log when several zones are forced, still using the last one. When no usable zone remains, keep closing with Negative, but have the error say whether the list was empty or every zone lacked a language.

The weak point is how Show builds the dropdown. For every zone in SetupProtocolSettings.SpawnZones it creates an item and labels it with a country prefix derived from item.language[0]. That index is read without any check that the zone has a language at all. A zone with an empty language list therefore raises an out-of-range exception in the middle of the loop, and Show never gets past it.

The place where it fails makes this worse. The loop runs before ShowView, so the window never appears. PutAll has already handed back the earlier items and some new ones have been created, but neither the view nor the listener hears anything. The creative HUD subscribes to Closed and then calls Show, so on this path it gets an exception where it probably expects a close result sooner or later.

Take three zones: Alpha with the language en, Beta with none, and Gamma with de. Under the present lines Alpha gets an item, Beta throws on language[0], and Gamma is never reached. The exception speaks of an index and not of a zone, so whoever maintains the settings has to work out by hand that Beta is the problem. With the new lines Alpha and Gamma are in the dropdown, and the log says that spawn zones without a language are left out, naming "Beta" at index 1.

I consider keeping Beta in the list with some substitute label. The only language value at hand here is LocalePrefix, and using it would tell the player that Beta speaks their language, which nothing in the settings supports. Passing null or an empty label to Initialize depends on how the dropdown item treats it, which would have to be checked. Leaving the zone out is the honest choice, because the window cannot describe it properly.

Wrapping the loop body in a catch is the other obvious route, and I reject it. It would swallow failures from the factory or from Initialize that have nothing to do with the settings, and it could leave a created but uninitialized item behind. The condition I care about can be tested before anything is created, so checking item.language.Any() first is both narrower and cleaner. System.Linq is already in use for FirstOrDefault, so this needs nothing new.

Leaving a zone out of the dropdown has a consequence for the default. The present fallback searches SpawnZones directly, and its last resort is SpawnZones[0]. If that first zone were the one without a language, the view would be initialized with a default that has no matching item. So I keep a separate list, usableZones, filled only with zones that pass the check, and both fallback steps read from it. A zone without languages can never match the locale prefix anyway, so it is the last step where this matters.

The same reasoning applies to a forced zone. Today is_forced is read at the top of the loop, before the language is touched. I put the language check ahead of it, so a forced zone without a language does not become the default. Since someone evidently wants that zone preselected, its log entry carries a "(forced)" suffix, which explains why the window opens on a different one.

Several forced zones are a quieter form of the same trouble. The present comment says that the last one in the list wins, and that is what the assignment does, but the settings author gets no sign that the other flags are ignored. I keep the rule exactly as it is and add a message listing all usable forced zones and the one used. If Alpha and Gamma are both forced, Gamma is still the default, and the log now names both and says Gamma is used.

The error for having no zones needs work too. It currently says that there is no elements in the collection, which is true only when the list is empty. Once zones can be left out, the code can also arrive here with a populated list in which every zone lacks a language, and the old wording would send the reader looking for the wrong fault. I split it into two texts, one for the empty list and one giving the number of zones that have no language. Both still name mapType and still say that the MapWindow is closing.

I do think about checking for usable zones before ShowView, which would avoid showing a window only to close it. But the existing comment states that Close runs on a shown window, and the listener gets Negative from that path. Whether the base close copes with a view that was never shown would need checking, and the gain is small. I leave the order alone: ShowView, choice of default, then Close and return if there is none.

For identifying a zone in the log, the name alone is not enough. A carelessly entered zone may well lack a name as well as a language, and then the message would show only empty quotes. The position in SpawnZones settles it. Every zone visited goes into either usableZones or skippedZones, so the sum of their counts at the top of an iteration is exactly the zero-based index of the current zone, and no extra counter is needed.

On severity, I use SLogger.LogError with the GUI component for all of these, as the existing message does. The messages about left-out and conflicting zones are built once per Show, after the loop, so one opening yields at most one line for each problem rather than one per zone. They come before ShowView, so the cause is already in the log if the window closes right away. Reopening the map repeats them, which I accept because the settings are still wrong.

For settings where every zone has a language, the choice of default does not change: the last forced zone, then the first zone containing the locale prefix, then the first zone. In that case usableZones holds the same zones in the same order as SpawnZones. The signature of Show is untouched, so the HUD calls it as before. Since the class comment at the top describes Show, it should also mention zones that are left out.

A test should pin down the mixed case first: with Alpha, Beta and Gamma as above, the view is initialized with two items and Beta is not the default, even when Beta comes first or is forced. Next, a list made up only of zones without languages must not throw, must not initialize the view, and must report Negative once with no position, just as an empty list does. Two forced zones should still yield the last one as the default. If the logger can be observed, the texts for an empty list and for a list without languages should be checked as distinct.

@@ -1,7 +1,9 @@
 /*
  * Controls the map window. Show shifts the given position back by the coordinate offset, rebuilds
  * the spawn-zone dropdown items from the setup settings, picks a default zone and initializes the
- * view. The teleport and home buttons close the window and report through Closed: Positive with
+ * view. A zone without a language cannot be labelled, so it is logged and left out; when no usable
+ * zone remains, the window closes again and reports Negative.
+ * The teleport and home buttons close the window and report through Closed: Positive with
  * the chosen coordinates, or Neutral with none. A non-forced close or escape reports Negative with
  * no position. Map finger gestures are switched off while a modal window is on top and switched
  * back on when it closes.
@@ -68,12 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window with the spawn zones from the setup settings. Zones without a language
+        /// are logged and left out. When no usable zone remains, the reason is logged and the
+        /// window closes again, so listeners of Closed receive Negative.
+        /// </summary>
+        /// <param name="position">Position including the coordinate offset.</param>
+        /// <param name="teleportButtonText">Caption of the teleport button.</param>
+        /// <param name="mapType">Map type to show; also named in the logged errors.</param>
         public void Show(Vector2i position, string teleportButtonText, MapType mapType)
         {
             // The offset is removed, so the view receives the position without the coordinate
             // offset.
             position = _toolsService.CoordinatesOffsetService.RemoveOffset(position);
             List<IDropDownItem<pSpawnZone>> items = new List<IDropDownItem<pSpawnZone>>(_toolsService.SetupProtocolSettings.SpawnZones.Count);
+            // Zones that get a dropdown item, in settings order. The default is only chosen from
+            // these, so it always has a matching item.
+            List<pSpawnZone> usableZones = new List<pSpawnZone>(_toolsService.SetupProtocolSettings.SpawnZones.Count);
+            // Descriptions for the log: zones left out, and usable zones that are forced.
+            List<string> skippedZones = new List<string>();
+            List<string> forcedZones = new List<string>();
+
             // Called before new items are created, so items from an earlier Show are handed back
             // to the factory first.
             _dropDownItemFactory.PutAll();
@@ -82,8 +99,26 @@
             
             foreach (var item in _toolsService.SetupProtocolSettings.SpawnZones)
             {
+                // Every zone visited so far is in one of the two lists, so this is the position of
+                // the current zone in the settings.
+                int index = usableZones.Count + skippedZones.Count;
+
+                // Without a language there is nothing to label the zone with. It is left out before
+                // is_forced is read, so it cannot become the default either.
+                if (!item.language.Any())
+                {
+                    skippedZones.Add(DescribeZone(item, index) + (item.is_forced ? " (forced)" : string.Empty));
+                    continue;
+                }
+
+                usableZones.Add(item);
+
                 // When several zones are forced, the last one in the list becomes the default.
-                if (item.is_forced) defaultSpawnZone = item;
+                if (item.is_forced)
+                {
+                    defaultSpawnZone = item;
+                    forcedZones.Add(DescribeZone(item, index));
+                }
 
                 var dropDownItem = _dropDownItemFactory.Create();
                 // The country prefix comes from the zone's first language entry.
@@ -92,25 +127,25 @@
                 items.Add(dropDownItem);
             }
 
-            // The view is shown before the default is chosen. With no zones, the Close below runs
-            // on a shown window, and listeners receive Negative.
+            // Logged before the window is shown, so the cause comes first when it closes right away.
+            LogSkippedZones(skippedZones, mapType);
+            LogForcedZonesConflict(forcedZones, mapType);
+
+            // The view is shown before the default is chosen. With no usable zones, the Close below
+            // runs on a shown window, and listeners receive Negative.
             ShowView();
 
-            // Fallback order: the forced zone, then the first zone whose languages contain the
-            // locale prefix, then the first zone in the list.
+            // Fallback order: the forced zone, then the first usable zone whose languages contain
+            // the locale prefix, then the first usable zone.
             if (defaultSpawnZone == null)
             {
-                defaultSpawnZone = _toolsService.SetupProtocolSettings.SpawnZones.FirstOrDefault(p => p.language.Contains(Planet.Tools.Tools.LocalePrefix));
+                defaultSpawnZone = usableZones.FirstOrDefault(p => p.language.Contains(Planet.Tools.Tools.LocalePrefix))
+                    ?? usableZones.FirstOrDefault();
                 if (defaultSpawnZone == null)
                 {
-                    if (_toolsService.SetupProtocolSettings.SpawnZones.Count > 0)
-                        defaultSpawnZone = _toolsService.SetupProtocolSettings.SpawnZones[0];
-                    else
-                    {
-                        SLogger.LogError(SLogger.LogComponents.GUI, string.Format("There is no elements in SetupProtocolSettings.SpawnZones collection! For {0}! Closing MapWindow", mapType));
-                        Close();
-                        return;
-                    }
+                    SLogger.LogError(SLogger.LogComponents.GUI, DescribeNoUsableZones(skippedZones.Count, mapType));
+                    Close();
+                    return;
                 }
             }
 
@@ -166,6 +201,52 @@
         }
 
         /// <summary>
+        /// Names a zone for the log. The index is its position in SetupProtocolSettings.SpawnZones,
+        /// which still identifies the zone when its name is empty.
+        /// </summary>
+        private static string DescribeZone(pSpawnZone zone, int index)
+        {
+            return string.Format("\"{0}\" at index {1}", zone.name, index);
+        }
+
+        /// <summary>
+        /// Explains why there is no zone to show: the settings hold none, or all of them were left
+        /// out.
+        /// </summary>
+        private static string DescribeNoUsableZones(int skippedCount, MapType mapType)
+        {
+            if (skippedCount == 0)
+                return string.Format("SetupProtocolSettings.SpawnZones is empty, no zone to show for {0}! Closing MapWindow", mapType);
+
+            return string.Format("All zones in SetupProtocolSettings.SpawnZones ({0}) have no language, no zone to show for {1}! Closing MapWindow", skippedCount, mapType);
+        }
+
+        private static void LogSkippedZones(List<string> skippedZones, MapType mapType)
+        {
+            if (skippedZones.Count == 0) return;
+
+            SLogger.LogError(SLogger.LogComponents.GUI, string.Format(
+                "Spawn zones without a language are left out of MapWindow for {0}: {1}",
+                mapType,
+                string.Join(", ", skippedZones.ToArray())));
+        }
+
+        /// <summary>
+        /// Only one zone can be the default, so more than one forced zone is a mistake in the
+        /// settings. The last one is used.
+        /// </summary>
+        private static void LogForcedZonesConflict(List<string> forcedZones, MapType mapType)
+        {
+            if (forcedZones.Count < 2) return;
+
+            SLogger.LogError(SLogger.LogComponents.GUI, string.Format(
+                "Several spawn zones are forced in MapWindow for {0}: {1}. Using {2}",
+                mapType,
+                string.Join(", ", forcedZones.ToArray()),
+                forcedZones[forcedZones.Count - 1]));
+        }
+
+        /// <summary>
         /// The defaults give the Negative, no-position result used by a plain close.
         /// </summary>
         private void OnClosed(WindowButtonType buttonType = WindowButtonType.Negative, Vector2i? position = null)
